GenerateIntegratedMeshTask states several of its rules more than once or buries them in nested blocks. The check for an enabled mesh type is written three times in two different forms, the 3dTilesOverimpose setting is read by two near-identical branches, and locating the finished mesh on disk sits deep inside the output loop. CanRunAsync wraps its real check in two extra levels. Each rule should be stated once and be readable on its own, so that a later change cannot miss a copy. Requested formats, registered outputs, errors and run decisions must stay exactly as they are.

The task asks one question in three places: is this mesh type enabled for the project? The loop that collects formats asks it with Any on EnabledOutputProductTypes. The loop that creates outputs asks it with FirstOrDefault and a comparison with null, and MustRunAsync asks it with Any again inside its own foreach. All three mean the same thing, but a reader has to compare the forms to be sure. If the meaning of "enabled" ever changes, three places have to change together.

The two loops matter most here, because they have to agree. The first decides which formats the service is asked for, and the second decides which results are registered. If they drifted apart, the task could request a format and never register its result, or look for a result that it never requested. I want both loops, and MustRunAsync, to go through one small predicate, IsMeshTypeEnabled.

Null handling decides how that predicate is written. MustRunAsync accepts a null project or a null EnabledOutputProductTypes and answers false. The loops have no such check, so a null list there throws. If I put the null tolerance into the shared predicate, a null list in the format loop would quietly mean that nothing is enabled, and formats would gain no flag. That is a different result, so the predicate stays strict and MustRunAsync keeps its own null check in front of it.

The predicate takes an IDroneProject, because that is what MustRunAsync receives. The loops work with an IOMDroneProject, which is probably a derived interface, since the same EnabledOutputProductTypes member is used through both. The build confirms that immediately. I also considered computing one list of enabled types before the loops. That would freeze the answer at one moment, whereas the present code asks again after the service has returned, so I keep asking at the same points.

The overimpose setting is the next duplicate. One branch handles ThreeDTilesMesh and another handles ThreeDTilesMeshDSM, and each passes to GetOutputProductSetting the same product type that it has just compared with meshType. Passing meshType itself gives the same argument in both cases, so one condition covering the two types is enough.

The existing order rule has to survive this. Suppose both types are enabled, ThreeDTilesMesh comes first in MeshProductTypes with the setting true, and ThreeDTilesMeshDSM follows with the setting false. Under the present lines the flag becomes true and is then overwritten with false. With the single branch the assignments happen in the same order and the result is also false. Combining the values with a logical or might look tidier, but it would give true here, so I keep plain assignment and the comment that explains it.

I could instead test whether the looked-up format is SureMeshFormats.ThreeDTiles, which would avoid naming the two product types. That would tie the setting to the contents of the format map, so a change to the map could silently change which types read the setting. Naming the two types keeps the condition exactly as narrow as it is today.

The largest piece is finding the mesh on disk. In the middle of the output loop, the code branches on OMOBJMesh3D and OMOBJMeshDSM to take the first subdirectory, otherwise searches for a file with DefaultExtension, and then checks that SourceProductPath exists. These steps answer one question: did the service leave a usable mesh for this output? I move them into TrySetSourceProductPath, which sets the path and returns whether it exists. The loop then reads as a decision between adding the output and recording an error.

I choose a method that sets the property over one that only returns a path, because of one detail in the package branch. When no file matches, SourceProductPath is left at whatever value it already had, and the existence check then runs on that value. A method returning null for "not found" would tempt the caller to overwrite the property. The subdirectory branch, by contrast, does assign null when there is no subdirectory, and I preserve that difference too.

Some of the conditions in that block are redundant. File.Exists and Directory.Exists both return false for null, empty or whitespace paths, so the IsNullOrWhiteSpace tests in front of them add nothing. Directory.GetFiles never returns null, so the null-conditional call after it can go as well. Exceptions such as a denied directory listing still surface at the same point in the loop, because the method has no catch of its own.

Two inputs show the equivalence. For an OMOBJMesh3D output whose folder contains one subdirectory named tile, the present lines set SourceProductPath to that subdirectory and pass the check through Directory.Exists; the new method sets the same path and returns true. For a package output whose folder holds only a log.txt and whose DefaultExtension is .slpk, the present search gives null and the property is untouched. If the property was empty, the check fails and AnErrorOccurredGeneratingThe3dMesh is added. The new method returns false for that input, which leads to the same error.

CanRunAsync has a simpler problem. Its real test, whether the source point cloud folder exists and holds a file, sits inside two nested conditions, with a return false at the far end for both of them. I turn these into one early return. The base check still runs first, and the type check still runs only if the base check passes. With a source folder that holds zero top-level files, the method still logs the same warning and returns false; with one file it returns true. The pattern variable omProject is definitely assigned after the early return, so it can be used below it.

GetSureMeshFormatByProductType looks its key up twice, once with ContainsKey and once with the indexer. TryGetValue does both in one lookup, and the SLPK fallback for an unmapped type remains. It is a small point, but it belongs to the same aim of stating each rule once. Nothing changes for the derived tasks: Generate3DIntegratedMeshTask and GenerateDsmIntegratedMeshTask inherit from this class, no existing member changes its signature, and both new methods are private.

Tests should pin down the behaviour that this restructuring could disturb. MustRunAsync should return false for a null project, false for a null enabled list, false when only unrelated types are enabled, and true when one mesh type is enabled. The overimpose flag needs the case with both types enabled and different settings, in both list orders. For the path lookup I would cover a subdirectory mesh, a matching package file, and a folder with no match, both with an empty SourceProductPath and with one already set. CanRunAsync needs a missing folder, an empty one, and one holding a file.

@@ -171,24 +171,17 @@
                 foreach (var meshType in this.MeshProductTypes)
                 {
                     // Only enabled mesh types add a format or read the overimpose setting.
-                    if (project.EnabledOutputProductTypes.Any(x => x.Type == meshType))
+                    if (IsMeshTypeEnabled(project, meshType))
                     {
                         formats |= GetSureMeshFormatByProductType(meshType);
 
-
                         // ThreeDTilesMesh and ThreeDTilesMeshDSM both write the same flag, so when
                         // both are enabled the one later in MeshProductTypes overwrites the other.
-                        if (meshType == ProjectProductTypeEnum.ThreeDTilesMesh)
+                        if (meshType == ProjectProductTypeEnum.ThreeDTilesMesh ||
+                            meshType == ProjectProductTypeEnum.ThreeDTilesMeshDSM)
                         {
                             meshParams.ThreeDTilesOverimpose = lgp.GetOutputProductSetting<bool>(
-                                ProjectProductTypeEnum.ThreeDTilesMesh,
-                                "3dTilesOverimpose");
-                        }
-
-                        if (meshType == ProjectProductTypeEnum.ThreeDTilesMeshDSM)
-                        {
-                            meshParams.ThreeDTilesOverimpose = lgp.GetOutputProductSetting<bool>(
-                                ProjectProductTypeEnum.ThreeDTilesMeshDSM,
+                                meshType,
                                 "3dTilesOverimpose");
                         }
                     }
@@ -227,7 +220,7 @@
                     foreach (var meshType in this.MeshProductTypes)
                     {
                         //process only if we are enabled to do so
-                        if (project.EnabledOutputProductTypes.FirstOrDefault(x => x.Type == meshType) != null)
+                        if (IsMeshTypeEnabled(project, meshType))
                         {
                           
                             // Skipped with an error if the workspace engine does not return a
@@ -251,34 +244,8 @@
                                     // is added and no error is recorded for it.
                                     if (Directory.Exists(meshTypeFolder))
                                     {
-                                        // OBJ meshes are folders of files, so the source path is
-                                        // the first subdirectory. Other formats are single package
-                                        // files matched by the output's default extension.
-                                        if (meshPO is OMOBJMesh3D || meshPO is OMOBJMeshDSM )
-                                        {
-                                            //this points to the directory containing the 3D obj mesh
-                                            meshPO.SourceProductPath = Directory
-                                                .GetDirectories(meshTypeFolder).FirstOrDefault();
-                                        }
-                                        else
-                                        {
-                                            //this points to the package file like an SLPK file
-                                            var firstFile = Directory.GetFiles(meshTypeFolder)
-                                                ?.FirstOrDefault(x => x.EndsWith(meshPO.DefaultExtension));
-                                            // When no file matches, SourceProductPath is left as
-                                            // it was, and the existence check below decides
-                                            // whether this is an error.
-                                            if (!string.IsNullOrWhiteSpace(firstFile) && File.Exists(firstFile))
-                                            {
-                                                //if this is an SLPK file, then we can point our mesh path to the newly created slpk file
-                                                meshPO.SourceProductPath = firstFile;
-                                            }
-                                        }
-
-                                        // The path may be a file (package formats) or a directory
-                                        // (OBJ); either must exist on disk before the output is
-                                        // added.
-                                        if (!string.IsNullOrWhiteSpace(meshPO.SourceProductPath) && (File.Exists(meshPO.SourceProductPath) || Directory.Exists(meshPO.SourceProductPath)))
+                                        // The mesh must exist on disk before the output is added.
+                                        if (TrySetSourceProductPath(meshPO, meshTypeFolder))
                                         {
                                             // A failed add skips this type without adding it to
                                             // the response, and the loop moves on.
@@ -340,6 +307,42 @@
         }
 
 
+        /// <summary>
+        /// The project and its enabled list must not be null; MustRunAsync checks both first.
+        /// </summary>
+        private static bool IsMeshTypeEnabled(IDroneProject project, ProjectProductTypeEnum meshType)
+        {
+            return project.EnabledOutputProductTypes.Any(x => x.Type == meshType);
+        }
+
+        /// <summary>
+        /// Points the output at the mesh found in its folder. Returns true only if the resulting
+        /// path, a file for package formats or a directory for OBJ, exists on disk.
+        /// </summary>
+        private static bool TrySetSourceProductPath(MeshOutput meshPO, string meshTypeFolder)
+        {
+            // OBJ meshes are folders of files, so the source path is the first subdirectory. Other
+            // formats are single package files matched by the output's default extension.
+            if (meshPO is OMOBJMesh3D || meshPO is OMOBJMeshDSM)
+            {
+                meshPO.SourceProductPath = Directory.GetDirectories(meshTypeFolder).FirstOrDefault();
+            }
+            else
+            {
+                var packageFile = Directory.GetFiles(meshTypeFolder)
+                    .FirstOrDefault(x => x.EndsWith(meshPO.DefaultExtension));
+                // When no file matches, SourceProductPath is left as it was, and the existence
+                // check below decides the result.
+                if (File.Exists(packageFile))
+                {
+                    meshPO.SourceProductPath = packageFile;
+                }
+            }
+
+            // Both checks return false for a null or blank path.
+            return File.Exists(meshPO.SourceProductPath) || Directory.Exists(meshPO.SourceProductPath);
+        }
+
 		public override IOrthoMappingProcessingParameters GetParametersFromOptions(OMProcessingOptions options)
 		{
 			// Returns null when options is null; the type check in ExecuteAsync then rejects the
@@ -353,15 +356,9 @@
 		/// </summary>
 		public override Task<bool> MustRunAsync(IDroneProject project, IProcessorState processor)
         {
-            if (project?.EnabledOutputProductTypes != null)
-            {
-                foreach (var prod in MeshProductTypes)
-                {
-                    if (project.EnabledOutputProductTypes.Any(x => x.Type == prod))
-                        return Task.FromResult(true);
-                }
-            }
-            return Task.FromResult(false);
+            var mustRun = project?.EnabledOutputProductTypes != null &&
+                          MeshProductTypes.Any(x => IsMeshTypeEnabled(project, x));
+            return Task.FromResult(mustRun);
         }
 
         /// <summary>
@@ -370,27 +367,24 @@
         /// </summary>
         public override async Task<bool> CanRunAsync(IDroneProject project, IProcessorState processorState)
         {
-            if (await base.CanRunAsync(project, processorState))
-            {
-                if (project is IOMDroneProject omProject)
-                {
-                    var sourceProductPO = omProject.ProjectOutputs.FirstOrDefault(x => x.Type == SourcePointCloudProductType);
-                    // Directory.GetFiles looks only at the top level, so a source folder holding
-                    // only subfolders counts as empty and the task logs a warning and declines.
-                    if (sourceProductPO == null || !Directory.Exists(sourceProductPO.OutputPath) ||
-                        Directory.GetFiles(sourceProductPO.OutputPath).Length == 0)
-                    {
-                        //log why we can't run the task
-                        project.Log(OMProcessingTasks.NoSourcePointCloudCouldBeFoundToGenerateIntegratedMesh,
-                            ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Warn);
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!await base.CanRunAsync(project, processorState) || !(project is IOMDroneProject omProject))
+            {
+                return false;
+            }
+
+            var sourceProductPO = omProject.ProjectOutputs.FirstOrDefault(x => x.Type == SourcePointCloudProductType);
+            // Directory.GetFiles looks only at the top level, so a source folder holding
+            // only subfolders counts as empty and the task logs a warning and declines.
+            if (sourceProductPO == null || !Directory.Exists(sourceProductPO.OutputPath) ||
+                Directory.GetFiles(sourceProductPO.OutputPath).Length == 0)
+            {
+                //log why we can't run the task
+                project.Log(OMProcessingTasks.NoSourcePointCloudCouldBeFoundToGenerateIntegratedMesh,
+                    ProjectWorkflowCategory.Processing, ProjectLogLevel.Basic, MessageType.Warn);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -399,13 +393,10 @@
         /// </summary>
         private ServiceContracts.SureMeshFormats GetSureMeshFormatByProductType(ProjectProductTypeEnum type)
         {
-            if (ProductTypeToMeshFormat.ContainsKey(type))
-            {
-                return ProductTypeToMeshFormat[type];
-            }
-
             // Any type not in the map falls back to SLPK.
-            return ServiceContracts.SureMeshFormats.SLPK;
+            return ProductTypeToMeshFormat.TryGetValue(type, out var format)
+                ? format
+                : ServiceContracts.SureMeshFormats.SLPK;
         }
     }
 }
